Fault types and fault numbers in description elements are written and read under the machine's regional settings. A negative number saved under a culture with its own minus sign can silently come back as missing on a machine with another culture. Saved descriptions should give the same numbers, device IDs included, under any culture. Files that load correctly today must keep loading.

BuildXml writes faultType and faultNumber with a plain ToString(), which follows the current culture. On the reading side, faultType, faultNumber and deviceId all go through the int.TryParse overload that takes only the text, and that follows the current culture too. For non-negative values this makes no difference, because the digits come out the same everywhere. The negative sign is what varies: some cultures use U+2212 or another sign in place of the ASCII hyphen. So the text in the file depends on who saved it, and whether it can be read depends on who loads it.

Take a FaultNumber of -5 saved under a Swedish culture whose negative sign is U+2212. Today the attribute holds that sign followed by 5. Loaded under en-US, int.TryParse rejects it and FaultNumber becomes null, exactly as if the attribute were absent, with no error to point at the loss. With invariant formatting the attribute holds "-5", and an invariant parse returns -5 whatever the machine's settings are. A FaultNumber of 12 is written as "12" and read as 12 both before and after, so ordinary files do not change.

Writing invariantly is only half the fix. If reading stayed on the current culture, a culture with an unusual negative sign could still refuse the hyphen. Reading strictly invariantly has its own cost: a file already saved with U+2212 loads today on a machine with the same culture, and it would start losing its number. I therefore parse invariantly first and fall back to the current culture only when that fails. Accepting a fixed list of minus characters would rescue more old files, but it means keeping my own table of signs, and I don't think that is worth it. An old file with U+2212 opened under en-US still gives null, as it does now.

The three integer attributes need the same two-step parse, so it belongs in one private method that returns null for a missing, empty or non-integer value. int.TryParse returns false for null and for empty text, so the separate string.IsNullOrEmpty checks are no longer needed. The device ID still passes through TranslateFileToDeviceID only when a number was read, so "0" keeps becoming LocalSystemDeviceID and a missing attribute stays null. The header comment speaks of "the two private" helpers, which stops being accurate with a third one, so its wording has to follow.

A test should switch CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is U+2212, build a description with negative FaultType and FaultNumber, and check for a plain hyphen in the attributes. It should then load that element under another culture and expect the same values. A second case should load an element holding U+2212 under the cloned culture and still get the negative number. Missing, empty and "abc" attributes should all stay null. Whether negative fault types or numbers occur in practice still has to be checked, but the properties take any integer, so the round trip should hold for them.

@@ -1,7 +1,8 @@
 /*
  * Converts a FaultDescription to and from a "description" element. The element has optional
  * faultType, faultNumber, deviceFaultType and deviceId attributes and the description as its text.
- * The in-memory marker LocalSystemDeviceID appears in the file as device ID 0, and the two private
+ * Integers are written in invariant form, so a file does not depend on the culture it was saved under.
+ * The in-memory marker LocalSystemDeviceID appears in the file as device ID 0, and two private
  * helpers translate between the two forms in each direction.
  */
 using System;
@@ -30,10 +31,10 @@
             // Each attribute, and the text, is written only when the model value is set, so a
             // fully empty model produces a bare description element.
             if (Model.FaultType != null)
-                root.Add(new XAttribute("faultType", Model.FaultType.ToString()));
+                root.Add(new XAttribute("faultType", Model.FaultType.Value.ToString(CultureInfo.InvariantCulture)));
 
             if (Model.FaultNumber != null)
-                root.Add(new XAttribute("faultNumber", Model.FaultNumber.ToString()));
+                root.Add(new XAttribute("faultNumber", Model.FaultNumber.Value.ToString(CultureInfo.InvariantCulture)));
 
             if (Model.DeviceFaultType != null)
                 root.Add(new XAttribute("deviceFaultType", Model.DeviceFaultType.ToString()));
@@ -61,12 +62,8 @@
             }
 
             //Type
-            var typeAttribute = el.Attribute("faultType");
             // A faultType that is missing, empty or not an integer becomes null.
-            Model.FaultType =
-                !string.IsNullOrEmpty(typeAttribute?.Value) && int.TryParse(typeAttribute.Value, out int v)
-                ? v
-                : null;
+            Model.FaultType = ReadInteger(el, "faultType");
 
             //Device Type
             var deviceTypeAttribute = el.Attribute("deviceFaultType");
@@ -80,20 +77,33 @@
 
 
             //Number
-            var numberAttribute = el.Attribute("faultNumber");
-            Model.FaultNumber =
-                !string.IsNullOrEmpty(numberAttribute?.Value) && int.TryParse(numberAttribute.Value, out int v2)
-                ? v2
-                : null;
+            Model.FaultNumber = ReadInteger(el, "faultNumber");
 
             //Device ID
-            var devIDAttribute = el.Attribute("deviceId");
+            var fileDeviceID = ReadInteger(el, "deviceId");
             // A file value of "0" becomes LocalSystemDeviceID, and other integers are kept as they
             // are.
             Model.FaultDeviceID =
-                !string.IsNullOrEmpty(devIDAttribute?.Value) && int.TryParse(devIDAttribute.Value, out int v3)
-                ? TranslateFileToDeviceID(v3)
+                fileDeviceID != null
+                ? TranslateFileToDeviceID(fileDeviceID.Value)
                 : null;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute, or null if it is missing, empty or not an integer.
+        /// </summary>
+        private static int? ReadInteger(XElement el, string attributeName)
+        {
+            var text = el.Attribute(attributeName)?.Value;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int invariantValue))
+                return invariantValue;
+
+            // Older files may carry the negative sign of the culture they were saved under.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int cultureValue))
+                return cultureValue;
+
+            return null;
         }
 
         private static int TranslateDeviceToFileDeviceID(int deviceID)
